Path nodes act on arrival by re-checking the result of the walk on every tick, so the arrival action has no memory of having run. A destroy, hide or layer-switch node ticked again after it reports done repeats its action. After a destroy, it also touches a character that is already being destroyed. Every subclass also copies the same "walk, then check" boilerplate, and the teleport and wait nodes keep their own flags for the same purpose. Each node should run its arrival action exactly once and stay done afterwards. Subclasses should describe only what is special about them.

Today the base PathNode.Tick walks the character one frame towards WorldPosition. It returns true while moving and false once the point is reached, either by Unity's approximate Vector3 equality or by the snap when the frame's step would reach or pass the target. Every subclass except the teleport node overrides Tick the same way: call base.Tick, negate the result, and if the walk is over do something. PathNodeDestroy calls DestroyCharacter, PathNodeHide calls Hide or Unhide, and PathNodeSwitch calls SetDrawOrder. PathNodeWait uses the false result to start counting down WaitTime.

The flaw is that "the walk returned false" is not the same as "this is the arrival frame". Once the character sits on the point, base.Tick returns false on every later call, so every later Tick repeats the arrival action. A switch node resets the draw order each time, and a hide node hides again. A destroy node is worse. It calls DestroyCharacter again, and before that base.Tick reads character.transform, which on a destroyed object probably throws on the next frame. The move action most likely dequeues a node as soon as Tick returns false, so this may not bite in the common flow. Still, nothing in the node itself guarantees the action runs once, and the guarantee belongs in the node.

The teleport node already works around this with its private _isTeleporting flag, so that the fade starts only on the first Tick. PathNodeWait works around it by consuming WaitTime. So the "run once" idea exists twice in ad hoc form, and in neither form is it shared.

I could add a per-subclass boolean to Destroy, Hide and Switch, but that makes four copies of the same state machine. I prefer to give the step a single lifecycle in the base class. The shape is: move until arrived, run an arrival hook once, then keep running a post-arrival hook until it says it is done, then stay done. Tick stays public and virtual with the same signature, so the move action's call keeps compiling and keeps getting true while busy and false when done. Any subclass elsewhere that still overrides Tick keeps working too.

The base Tick becomes a small driver with two private flags, _hasArrived and _isFinished. If the node is finished it returns false at once without touching the character. If it has not arrived, it calls Move, and while Move returns true so does Tick. On the frame Move returns false, it sets _hasArrived and calls OnArrived. Then, on that same frame and every later one, it calls TickArrived. While TickArrived returns true the node is still busy. When TickArrived returns false, the node sets _isFinished and returns false. The old walking body moves unchanged into a protected virtual Move, including the approximate-equality early exit, the snap and the z pinning. Its comments stay true as written. OnArrived defaults to doing nothing, and TickArrived defaults to returning false, so a plain PathNode finishes on its arrival frame as before.

With those hooks, the destroy, hide and switch nodes shrink to a single OnArrived override holding their existing call. The hide node keeps exactly its current layers: GARDEN when hiding, BEHIND_ROOM when unhiding. I am not touching those values.

PathNodeWait overrides only TickArrived, with the countdown it has now. Because the driver calls TickArrived on the arrival frame itself, the first decrement happens on the same frame as before. Take WaitTime 1.5 and a character already on the point, with deltaTime 0.02. The old Tick returns false from base.Tick, drops WaitTime to 1.48 and returns true. The new Tick gets false from Move, marks arrival, runs TickArrived, drops WaitTime to 1.48 and returns true. The results are identical, and both return false on the frame WaitTime reaches 0. The class comment still holds that the instance waits only once, now with the added fact that the countdown starts on the arrival frame.

The teleport node is the one subclass that does not walk. Its Move override returns false immediately, so it counts as arrived on the first Tick whatever speed or VelocityMultiplier is. Its OnArrived starts the EaseInHide fade, which the driver guarantees happens once, so _isTeleporting is no longer needed. Its TickArrived returns whether _isFinishedTeleporting is still false. On the first Tick the old code started the fade and returned true unless the callback had already fired. The new code starts the fade in OnArrived and then returns true from TickArrived under the same condition, so even a synchronous callback behaves the same. OnHidden is untouched. It still keeps the character's own z, and in the non-hiding branch it still finishes only after the show fade ends, so its comments stay accurate.

Here is a second example for the repeat problem. Take a PathNodeSwitch to layer BEHIND_WORKBENCH, with speed 2, multiplier 1 and deltaTime 0.02, so the step is 0.04. The character is 0.03 from the point. The first Tick snaps and calls SetDrawOrder, in both the old and the new code. If something ticks the node again, the old code calls SetDrawOrder a second time and returns false. The new code returns false straight away from the _isFinished check. For a PathNodeDestroy the second call is the one that matters. The old code reads the transform of a character it has just destroyed, while the new code does not touch it at all.

One edge case needs care: the order inside the arrival frame. OnArrived must run before TickArrived, because the teleport node's TickArrived reads the flag that the fade started in OnArrived will eventually set. Another is that _hasArrived is set before OnArrived runs. If OnArrived destroys the character, as the destroy node does, nothing afterwards in the driver reaches for character.transform. The default TickArrived returns false, and the driver just records completion.

I am deliberately not adding a way to reset a node. Callers build a fresh queue of new nodes for each trip, and WaitTime is already documented as consumed. Making nodes resettable would be a separate feature with its own questions, such as what a reset teleport should do mid-fade.

The class summary has to change, because it describes Tick as "true while still moving, false on arrival". That is now the contract of Move, while Tick also covers the post-arrival phase and the finished state. I am rewriting the summary to describe the three phases and to point subclasses at Move, OnArrived and TickArrived rather than Tick. The teleport and wait summaries also need rewording, since they describe Tick bodies that no longer exist.

A test should pin down several things. A destroy, hide or switch node invokes its action exactly once across several Ticks after arrival, and every Tick after the first false also returns false. A wait node with WaitTime w, ticked with a fixed deltaTime, returns true for the frames before WaitTime hits zero and then false forever. A teleport node starts one fade no matter how many times it is ticked, and reports busy until the callback fires. Finally, a plain PathNode still walks by speed times VelocityMultiplier times deltaTime per frame and snaps onto the target when the step would overshoot, with z pinned at the correction value.

@@ -4,8 +4,10 @@
 
 
 /// <summary>
-/// A move-to-point step. Tick returns true while still moving and false on arrival, and subclasses
-/// act on the arrival frame.
+/// A move-to-point step. Tick walks the character to WorldPosition, runs the arrival action exactly
+/// once on the frame the point is reached, and keeps returning true while the node still has work
+/// to do after arrival. Once the node is done Tick returns false, and later calls do nothing.
+/// Subclasses customise the step through Move, OnArrived and TickArrived rather than Tick.
 /// </summary>
 public class PathNode
 {
@@ -18,6 +20,9 @@
     public PathNodeType Type = PathNodeType.Simple;
     public float VelocityMultiplier = 1;
 
+    private bool _hasArrived;
+    private bool _isFinished;
+
     public PathNode(Vector3 world)
     {
         this.WorldPosition = world;
@@ -29,7 +34,38 @@
         get { return Type == PathNodeType.Simple; }
     }
 
+    /// <summary>
+    /// Runs one frame of the step. Returns true while the node still has work and false once it is
+    /// done. The arrival action runs exactly once, and a finished node returns false at once without
+    /// touching the character again.
+    /// </summary>
     public virtual bool Tick(float speed, BaseCharacter character)
+    {
+        if (_isFinished)
+        {
+            return false;
+        }
+        if (!_hasArrived)
+        {
+            if (Move(speed, character))
+            {
+                return true;
+            }
+            _hasArrived = true;
+            OnArrived(character);
+        }
+        if (TickArrived(character))
+        {
+            return true;
+        }
+        _isFinished = true;
+        return false;
+    }
+
+    /// <summary>
+    /// Walks one frame towards WorldPosition. Returns true while still moving and false on arrival.
+    /// </summary>
+    protected virtual bool Move(float speed, BaseCharacter character)
     {
         // Unity's Vector3 equality is approximate, so a character already on the point arrives
         // without moving.
@@ -55,6 +91,21 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Called once, on the frame the point is reached.
+    /// </summary>
+    protected virtual void OnArrived(BaseCharacter character)
+    {
+    }
+
+    /// <summary>
+    /// Called on the arrival frame and on every frame after it until it returns false.
+    /// </summary>
+    protected virtual bool TickArrived(BaseCharacter character)
+    {
+        return false;
+    }
 }
 
 public class PathNodeDestroy : PathNode
@@ -66,15 +117,9 @@
     /// <summary>
     /// Destroys the character on the frame it reaches the point.
     /// </summary>
-    public override bool Tick(float speed, BaseCharacter character)
-    {
-        bool result = base.Tick(speed, character);
-        bool selfDestroy = !result;
-        if (selfDestroy)
-        {
-            character.DestroyCharacter();
-        }
-        return result;
+    protected override void OnArrived(BaseCharacter character)
+    {
+        character.DestroyCharacter();
     }
 }
 
@@ -87,16 +132,13 @@
         DoHide = doHide;
     }
 
-    public override bool Tick(float speed, BaseCharacter character)
-    {
-        bool result = base.Tick(speed, character);
-        bool doHide = !result;
-        if (doHide)
-        {
-            if (DoHide) { character.Hide((int) DRAW_ORDER.GARDEN); }
-            else { character.Unhide((int) DRAW_ORDER.BEHIND_ROOM); }
-        }
-        return result;
+    /// <summary>
+    /// Hides or unhides the character on the frame it reaches the point.
+    /// </summary>
+    protected override void OnArrived(BaseCharacter character)
+    {
+        if (DoHide) { character.Hide((int) DRAW_ORDER.GARDEN); }
+        else { character.Unhide((int) DRAW_ORDER.BEHIND_ROOM); }
     }
 }
 
@@ -109,15 +151,12 @@
         Layer = layer;
     }
 
-    public override bool Tick(float speed, BaseCharacter character)
-    {
-        bool result = base.Tick(speed, character);
-        bool doSwitch = !result;
-        if (doSwitch)
-        {
-            character.SetDrawOrder(Layer);
-        }
-        return result;
+    /// <summary>
+    /// Switches the character's draw order on the frame it reaches the point.
+    /// </summary>
+    protected override void OnArrived(BaseCharacter character)
+    {
+        character.SetDrawOrder(Layer);
     }
 }
 
@@ -125,7 +164,6 @@
 {
     private int _layer;
     private bool _hideAfterTeleport;
-    private bool _isTeleporting;
     private bool _isFinishedTeleporting;
 
     public PathNodeTeleport(Vector3 world, bool hideAfterTeleport = true) : base(world)
@@ -136,19 +174,27 @@
     }
 
     /// <summary>
-    /// Does not walk. The first Tick starts the fade, and later ticks return true until a fade
-    /// callback sets the finished flag.
-    /// </summary>
-    public override bool Tick(float speed, BaseCharacter character)
-    {
-        if (!_isTeleporting)
-        {
-            _isTeleporting = true;
-            character.gameObject.EaseInHide(() => OnHidden(character));
-        }
-
-        bool result = _isFinishedTeleporting == false;
-        return result;
+    /// Does not walk: the node counts as reached at once, whatever the speed or multiplier.
+    /// </summary>
+    protected override bool Move(float speed, BaseCharacter character)
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Starts the fade. It runs once, on the first Tick.
+    /// </summary>
+    protected override void OnArrived(BaseCharacter character)
+    {
+        character.gameObject.EaseInHide(() => OnHidden(character));
+    }
+
+    /// <summary>
+    /// Keeps the node running until a fade callback sets the finished flag.
+    /// </summary>
+    protected override bool TickArrived(BaseCharacter character)
+    {
+        return _isFinishedTeleporting == false;
     }
 
     private void OnHidden(BaseCharacter character)
@@ -183,12 +229,11 @@
     }
 
     /// <summary>
-    /// Walks first, then counts down. WaitTime is consumed, so a node instance waits only once.
-    /// </summary>
-    public override bool Tick(float speed, BaseCharacter character)
-    {
-        bool result = base.Tick(speed, character);
-        if (result) { return true; }
+    /// Walks first, then counts down, starting on the arrival frame itself. WaitTime is consumed,
+    /// so a node instance waits only once.
+    /// </summary>
+    protected override bool TickArrived(BaseCharacter character)
+    {
         WaitTime = Mathf.Max(0, WaitTime - Time.deltaTime);
         return WaitTime > 0;
     }
